The location picker only works because of a series of workarounds, each of which needs a comment to explain it. A plain field has to be followed by a manual change notification so the placeholder text updates. The results list is swapped out and announced by hand. One expression nests two awaits. The catch block sorts errors with an if. Null text is handled by a `?.Length == 0` comparison. An `as` cast is used without any null check. The page should state these rules directly, so the next reader doesn't have to decode them. Users should see no change in behaviour.

The page works, but much of it relies on idioms that mean something other than what they appear to say. Each one needs a nearby comment to explain the trick. My goal is to write each rule in a form that states its intent directly, while keeping every observable result the same.

The clearest example is `IsDetailedLocation`. It is a public field, and `Placeholder` is computed from it. Because a field cannot raise a change notification, the constructor assigns it and then calls `OnPropertyChanged(nameof(Placeholder))` by hand. A comment explains that the binding must be told to re-read the value. The usual pattern is a property whose setter raises the notifications itself. I give it a private backing field. The setter returns early when the value does not change. Otherwise it raises a notification for itself and for `Placeholder`. With that in place, the manual call in the constructor and its comment can go. Turning a public field into a property keeps the name and type, so code that reads or assigns it still compiles. Callers configure the page through the constructor's `detailedLocation` argument, which is unchanged.

I need to check the constructor's ordering. `BindingContext = this` runs before `InitializeComponent`, so the placeholder binding first reads the value while the flag is still false. If the caller passes false, the setter sees no change and stays silent, which is correct because the binding already shows the short text. If the caller passes true, the setter raises the notification, just as the manual call did. Either way the page ends up with the same placeholder as before.

The results list follows the same pattern. `FetchResults` builds a new `ObservableCollection`, assigns it to `Items`, and calls `OnPropertyChanged(nameof(Items))` because the binding would not otherwise notice the swap. An `ObservableCollection` exists precisely to be refilled in place: the list observes the same instance and updates from its collection events. So I keep one collection and clear and refill it. The `Items` property and its public setter stay as they are, so nothing that depends on them breaks.

Refilling needs care about when the query runs. The chain ends in a lazy `GroupBy(...).Select(g => g.First())`. Before, it was evaluated inside the collection constructor, before `Items` changed. If enumeration threw, for example from the `CustomPlacemark` constructor, the old results stayed on screen and the error went to the catch. If I cleared `Items` first and then enumerated lazily, such a failure would leave a half-empty list. So I materialise the results with `ToList()` before touching `Items`. Any failure still happens while the old list is intact. The order is unchanged: first occurrence per `PlaceName`, in placemark order.

The geocoding itself is one expression with two awaits nested in parentheses, followed by the query operators. The nesting hides the order of events. I split it into named steps: await the locations, take at most five and start a reverse lookup for each, await all lookups together with `Task.WhenAll`, then flatten and filter. The behaviour is identical. The `Select` of lookups is lazy, but `Task.WhenAll` enumerates it exactly once, so each of the first five locations gets one call, as before. If a query yields 8 locations, 5 reverse lookups still run in parallel and the other 3 are ignored. If it yields 2, both are looked up. The existing comment about the five-location limit and the locality and `PlaceName` rules stays true, so I keep it. While in that signature, I write the parameter type as `string` instead of `String` to match the language keywords the rest of the page uses.

The catch block catches everything and then branches on `ex.Message.Contains("(null)")`. Silently clearing the list and alerting the user are two different handlers that share one clause. C# exception filters express this directly. The first clause uses `when (ex.Message.Contains("(null)"))` and only clears `Items`. A second, unfiltered clause shows the "Oops..." alert with the message and "Dismiss", exactly as now. The existing comment splits naturally between the two clauses.

One detail of filters matters here. A filter runs before the stack unwinds, so it is evaluated before the `using` block disposes the loading dialog. The filter only reads the message, which has no side effect. The handler bodies still run after unwinding, so the dialog is hidden before the list is cleared or the alert appears, as it is today. There is also a rare edge case. If some exception overrode `Message` to return null, the old `Contains` call would throw a new exception from inside the catch. Inside a filter, that exception is swallowed and the filter counts as false, so the alert clause handles it instead. I consider that a harmless difference in a case that ordinary exceptions never produce.

`OnSearchTextChanged` tests `e.NewTextValue?.Length == 0`. It only behaves correctly because a lifted comparison with null is false, and a two-line comment points this out. Writing the test as `e.NewTextValue != null && e.NewTextValue.Length == 0` states the rule directly, and a one-line comment is enough. I deliberately avoid `string.IsNullOrEmpty`, because that would also clear the list on null text, which the page does not do today. For an input of "", both versions clear `Items`. For null, both leave it alone. For "par", both leave it alone, and the search button still triggers the search.

`OnSearchButtonPressed` uses `sender as SearchBar` and then dereferences the result without a check. An `as` cast implies "this might not be one", but the code then assumes it is. A direct cast, `((SearchBar)sender).Text`, says what the handler actually relies on. With a wrong sender, the handler would still fail, now with an invalid-cast error instead of a null reference. It would not quietly skip the search, which a pattern-matching `if` would do. I don't want to introduce that silent skip.

`OnItemTap` chains `(sender as Cell)?.BindingContext as CustomPlacemark`. A pattern match reads more plainly: if the sender is a `Cell`, take its `BindingContext` as a `CustomPlacemark`; otherwise use null. The result is the same in every case. The comment currently mentions only the non-Cell sender. I extend it to say that a Cell bound to something other than a `CustomPlacemark` also yields null, and that the callback receives that null just as it does now. Popping the page is unchanged.

A few tests would pin this down. Constructing the page with `detailedLocation` true should show "Address, city or postal code...", and with false it should show "Enter a city or postal code...". Setting the text to "" should empty `Items`, while setting it to null should not. A geocoding failure whose message contains "(null)" should clear the list without an alert, and any other failure should produce the alert. After a successful search, `Items` should be the same instance as before the search, holding the de-duplicated placemarks in order. The UI tests that wait for the picker to appear need nothing new, because opening and closing the page works as before.

@@ -24,7 +24,22 @@
         public ObservableCollection<CustomPlacemark> Items { get; set; } = new ObservableCollection<CustomPlacemark>();
 
         public string Placeholder => IsDetailedLocation ? "Address, city or postal code..." : "Enter a city or postal code...";
-        public bool IsDetailedLocation;
+        private bool isDetailedLocation;
+        public bool IsDetailedLocation
+        {
+            get => isDetailedLocation;
+            set
+            {
+                if (isDetailedLocation == value)
+                {
+                    return;
+                }
+                isDetailedLocation = value;
+                OnPropertyChanged();
+                // Placeholder is computed from this flag, so its binding re-reads it here.
+                OnPropertyChanged(nameof(Placeholder));
+            }
+        }
         private Action<CustomPlacemark> Callback { get; set; }
 
 		public LocationPicker(Action<CustomPlacemark> callback, bool detailedLocation = false, bool showClearButton = false,
@@ -34,9 +49,6 @@
 			InitializeComponent();
 		    this.Callback = callback;
 		    IsDetailedLocation = detailedLocation;
-		    // Placeholder is computed from a plain field, so the binding must be told to re-read
-		    // it once the field is set.
-		    OnPropertyChanged(nameof(Placeholder));
             if (!showClearButton)
             {
                 // Without the clear button the caller can only receive a picked placemark.
@@ -52,8 +64,9 @@
 
         private async void OnItemTap(object sender, EventArgs e)
         {
-            // A sender that is not a Cell yields null, which the callback still receives.
-            var p = (sender as Cell)?.BindingContext as CustomPlacemark;
+            // A sender that is not a Cell, or a Cell bound to something other than a
+            // CustomPlacemark, yields null, which the callback still receives.
+            var p = sender is Cell cell ? cell.BindingContext as CustomPlacemark : null;
             Callback?.Invoke(p);
             await Navigation.PopAsync();
         }
@@ -66,9 +79,8 @@
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-	        // Only an empty string clears the list. Null text leaves it, because null?.Length == 0
-	        // is false.
-	        if (e.NewTextValue?.Length == 0)
+	        // Only an empty string clears the list; null text leaves it as it is.
+	        if (e.NewTextValue != null && e.NewTextValue.Length == 0)
 	        {
 		        Items.Clear();
 	        }
@@ -76,8 +88,7 @@
 
 	    private async void OnSearchButtonPressed(object sender, EventArgs e)
         {
-            var sb = sender as SearchBar;
-            await FetchResults(sb.Text);
+            await FetchResults(((SearchBar)sender).Text);
         }
 
 	    private void OnSearchUnfocused(object sender, FocusEventArgs e)
@@ -85,7 +96,7 @@
 		    DependencyService.Get<IKeyboardProvider>().HideKeyboard();
 	    }
 
-        private async Task FetchResults(String query)
+        private async Task FetchResults(string query)
         {
             try
             {
@@ -95,31 +106,35 @@
                     // If a query yields 8 locations, only the first 5 are reverse-geocoded, all in
                     // parallel. Placemarks without a locality are dropped, and of those sharing a
                     // PlaceName only the first is kept.
-                    var result = (await Task.WhenAll((await Geocoding.GetLocationsAsync(query))
-                        .Take(5).Select(location => Geocoding.GetPlacemarksAsync(location))))
+                    var locations = await Geocoding.GetLocationsAsync(query);
+                    var lookups = locations.Take(5).Select(location => Geocoding.GetPlacemarksAsync(location));
+                    var placemarkSets = await Task.WhenAll(lookups);
+                    var places = placemarkSets
                         .SelectMany(p => p)
                         .Where(p => p.Locality != null)
                         .Select(p => new CustomPlacemark(p, false))
                         .GroupBy(g => g.PlaceName)
-                        .Select(g => g.First());
-                    Items = new ObservableCollection<CustomPlacemark>(result);
-                    // Items is replaced rather than refilled, so the bound list only refreshes
-                    // through this notification.
-                    OnPropertyChanged(nameof(Items));
+                        .Select(g => g.First())
+                        .ToList();
+                    // The results are complete before Items is touched, so a failure above leaves
+                    // the previous list in place. The bound list observes this same collection.
+                    Items.Clear();
+                    foreach (var place in places)
+                    {
+                        Items.Add(place);
+                    }
                 }
             }
+	        catch (Exception ex) when (ex.Message.Contains("(null)"))
+	        {
+		        // Errors whose message contains "(null)" are treated as no results and clear the
+		        // list silently.
+		        Items.Clear();
+	        }
 	        catch (Exception ex)
 	        {
-		        // Errors whose message contains "(null)" are treated as no results and clear the
-		        // list silently. Any other error is shown to the user.
-		        if (ex.Message.Contains("(null)"))
-		        {
-			        Items.Clear();
-		        }
-		        else
-		        {
-			        await DisplayAlert("Oops...", ex.Message, "Dismiss");
-		        }
+		        // Any other error is shown to the user.
+		        await DisplayAlert("Oops...", ex.Message, "Dismiss");
 	        }
         }
     }
